The extras menu repeats itself in ways that make it easy to change one path and forget the other. Image and audio buttons are built by two near-identical routines that differ only in the prefab. The next and previous chapter handlers each carry their own copy of the bounds check and of the clamp with its bare 10. The 1-based chapter-to-page conversion is written in three places, and button refreshing is duplicated between startup and re-enable. I want this logic stated once, with exactly the same buttons, parenting, page selection and limits as today.

The menu has two jobs. It builds one button per unlockable object under that object's chapter page, and it lets the player step through the chapter pages one at a time. Both jobs are written twice over.

On the building side, InstantiateButtons looks at `obj.Audio` and calls either InstantiateImageButton or InstantiateAudioButton. The two routines are the same line for line except for the prefab handed to `Instantiate`. Each one sets `MyReference`, reparents the transform under `GetChild(0)` of the chapter page, resets `localScale` to `Vector3.one` and adds the instance to `buttonsInstance`. The explanatory comments about the 1-based chapter and about SetParent keeping world scale appear only in the image variant. Someone reading the audio variant gets no explanation. Someone fixing a parenting detail in one variant could easily miss the other.

The prefab choice is the only real decision, so I want it made in one expression in InstantiateButtons, with a single InstantiateButton taking the prefab as a parameter. I prefer this to keeping both named methods as thin wrappers. They are private, nothing outside can call them, and wrappers would leave the same branch in two layers. Extras tests construct the menu by filling the `unlockableObjects` and `imageButtonPrefab` fields through the serialized field names. I am not renaming or retyping any inspector field, so that still works unchanged.

The conversion from a 1-based chapter number to a page is written as `chaptersParent[x - 1]` three times: once in ActivateCurrentChapter and once in each instantiate routine. It is a small expression, but it is the kind of off-by-one rule that belongs in one place next to a comment saying chapter 1 is `chaptersParent[0]`. A private GetChapterPage(int chapter) that returns `this.chaptersParent[chapter - 1]` covers all three uses. An out-of-range chapter still throws from the list indexer exactly as it does now, because the indexing itself is unchanged.

The stepping methods are the subtler part. SetNextChapter runs only when `currentChapterSelected < chaptersParent.Count`, then sets the number to `Mathf.Clamp(current + 1, 1, 10)` and activates the page. SetPrevChapter runs only when `currentChapterSelected > 1`, then sets `Mathf.Clamp(current - 1, 1, 10)` and activates. Both guards and both clamps say the same thing from opposite ends. The 10 is a magic number repeated twice, and nothing near it explains it.

I want a single StepChapter(int delta), with the two public handlers calling it with 1 and -1. Those handlers keep their names and signatures, because they are very probably wired to button OnClick events in scenes. The body computes the target number and returns early if the target is below 1 or above `chaptersParent.Count`. Otherwise it assigns the clamped target and activates. The 10 becomes a named private constant, MaxChapterNumber.

I have to be sure the unified guard accepts exactly the same moves. For delta +1, `target > Count` is false exactly when `current + 1 <= Count`, which is `current < Count`, the old condition. `target < 1` cannot hold, because the number never goes below 1. For delta -1, `target < 1` is false exactly when `current > 1`, the old condition. The other half, `target > Count`, only matters if the current number already exceeds the page count plus one, and that cannot happen. Awake starts at 1, and each step either stays within the page count or is rejected. In any case, Awake would already have thrown on `chaptersParent[0]` if the list were empty.

I am keeping the cap at 10 on purpose, even though it looks suspicious. With eleven pages and the selection on 10, the current next handler passes its guard, computes 11, clamps back to 10 and re-activates page 10, so page 11 is never reachable. Changing that would be a behaviour change, and this is meant to be a pure cleanup. So the constant keeps the value 10. Its comment and the comment in StepChapter now say plainly that pages beyond that number are never selected. That replaces the old remark that the check "also caps it at 10", which was easy to overlook.

Some examples, with five pages. Starting at chapter 3, next gives 4 under the old code: 3 < 5, and clamp(4, 1, 10) is 4. Under the new code the target is 4, which is neither below 1 nor above 5, and clamp gives 4. Either way page index 3 is shown and the label reads "04". At chapter 5, next does nothing under the old code because 5 < 5 is false. Under the new code the target 6 exceeds 5, so it returns early, and page and label are untouched. At chapter 1, previous does nothing in both versions, since target 0 is below 1.

An edge worth checking is eleven pages with the selection on 10. The old next handler gives 10 and calls ActivateCurrentChapter again. The new one computes target 11, which is not above 11, clamps to 10 and also calls ActivateCurrentChapter again. The visible result and the side effects are the same.

The refresh duplication is the last piece. Awake and OnEnable each contain `this.buttonsInstance.ForEach(B => B.RefreshButtonData())`. A private RefreshButtons with that one line serves both. I am keeping the order in Awake as it is: build the buttons, refresh them, then activate the current chapter. OnEnable keeps its comment about re-reading lock state and names. On the first enable after Awake it refreshes the freshly built buttons again, as it does today.

For the builder itself, the single InstantiateButton keeps both explanatory comments, so they now apply to every button. It also keeps the "Asignamos los datos" comment in the file's own style. The parent expression becomes `this.GetChapterPage(objectToUnlock.Chapter).GetChild(0)`. For an object in chapter 2 that is still the first child of `chaptersParent[1]`. Buttons are added to `buttonsInstance` in the same catalogue order as before, since the loop over GetAllUnlockableObjects is unchanged and each object still produces exactly one instance.

No other code needs to follow. Every member that goes away is private, and every member added is private. The serialized fields, their names and the two public stepping handlers stay as they are, and no saved data or scene wiring depends on the private method names. The using directives already cover `Mathf`, `Transform` and `List`, so no import is needed.

A test should pin down the behaviour this refactor must keep. Objects with null audio must get a clone of the image prefab and objects with audio a clone of the audio prefab, each parented under `GetChild(0)` of the page for its chapter, with unit local scale. After Awake only page 1 is active and the label reads "01". Next stops at the last page and previous stops at 1, leaving the label alone. With more than ten pages the selection stops at 10. That last case is the easiest to break by accident if someone later replaces the constant with the page count without meaning to.

@@ -44,6 +44,11 @@
         /// </summary>
         private int currentChapterSelected = 1;
 
+        /// <summary>
+        /// Highest chapter number the stepping methods will select, whatever the page count.
+        /// </summary>
+        private const int MaxChapterNumber = 10;
+
         private List<ExtrasMenuButton> buttonsInstance = new List<ExtrasMenuButton>();
 
         #endregion Private
@@ -53,7 +58,7 @@
         private void Awake()
         {
             this.InstantiateButtons();
-            this.buttonsInstance.ForEach(B => B.RefreshButtonData());
+            this.RefreshButtons();
 
             this.ActivateCurrentChapter();
         }
@@ -64,7 +69,7 @@
             // stays visible.
             this.chaptersParent.ForEach(p => p.gameObject.SetActive(false));
 
-            this.chaptersParent[this.currentChapterSelected - 1].gameObject.SetActive(true);
+            this.GetChapterPage(this.currentChapterSelected).gameObject.SetActive(true);
             this.RefreshCurrentChapterText();
         }
 
@@ -76,27 +81,38 @@
 
         public void SetNextChapter()
         {
-            if (this.currentChapterSelected < this.chaptersParent.Count)
-            {
-                // The check above keeps the number within the page count, and the clamp also caps
-                // it at 10.
-                this.currentChapterSelected = Mathf.Clamp(this.currentChapterSelected + 1, 1, 10);
-                this.ActivateCurrentChapter();
-            }
+            this.StepChapter(1);
         }
 
         public void SetPrevChapter()
         {
-            if (this.currentChapterSelected > 1)
+            this.StepChapter(-1);
+        }
+
+        /// <summary> Moves the selection by delta chapters when the target chapter has a page. </summary>
+        private void StepChapter(int delta)
+        {
+            var target = this.currentChapterSelected + delta;
+
+            // Only numbers between 1 and the page count are accepted; the clamp also caps the
+            // number at MaxChapterNumber, so pages past that one are never selected.
+            if (target < 1 || target > this.chaptersParent.Count)
             {
-                this.currentChapterSelected = Mathf.Clamp(this.currentChapterSelected - 1, 1, 10);
-                this.ActivateCurrentChapter();
+                return;
             }
+
+            this.currentChapterSelected = Mathf.Clamp(target, 1, MaxChapterNumber);
+            this.ActivateCurrentChapter();
         }
 
         private void OnEnable()
         {
             // Each enable re-reads every button's lock state and name.
+            this.RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
             this.buttonsInstance.ForEach(B => B.RefreshButtonData());
         }
 
@@ -104,41 +120,31 @@
         {
             foreach (var obj in this.unlockableObjects.GetAllUnlockableObjects())
             {
-                if (obj.Audio == null)
-                {
-                    this.InstantiateImageButton(obj);
-                }
-                else
-                {
-                    this.InstantiateAudioButton(obj);
-                }
+                // Objects with audio use the audio prefab; the rest use the image prefab.
+                var prefab = obj.Audio == null ? this.imageButtonPrefab : this.audioButtonPrefab;
+                this.InstantiateButton(prefab, obj);
             }
         }
 
-        private void InstantiateImageButton(ObjectToUnlock objectToUnlock)
+        private void InstantiateButton(ExtrasMenuButton prefab, ObjectToUnlock objectToUnlock)
         {
-            var buttonInstance = Instantiate(this.imageButtonPrefab);
+            var buttonInstance = Instantiate(prefab);
 
             // Asignamos los datos
             buttonInstance.MyReference = objectToUnlock;
             // Chapter is 1-based, so an object in chapter 2 lands under the first child of
             // chaptersParent[1].
-            buttonInstance.transform.SetParent(this.chaptersParent[objectToUnlock.Chapter - 1].GetChild(0));
+            buttonInstance.transform.SetParent(this.GetChapterPage(objectToUnlock.Chapter).GetChild(0));
             // SetParent keeps the world scale by default, so the local scale is reset to one after
             // reparenting.
             buttonInstance.transform.localScale = Vector3.one;
             this.buttonsInstance.Add(buttonInstance);
         }
 
-        private void InstantiateAudioButton(ObjectToUnlock objectToUnlock)
+        /// <summary> Page for a 1-based chapter number: chapter 1 is chaptersParent[0]. </summary>
+        private Transform GetChapterPage(int chapter)
         {
-            var buttonInstance = Instantiate(this.audioButtonPrefab);
-
-            // Asignamos los datos
-            buttonInstance.MyReference = objectToUnlock;
-            buttonInstance.transform.SetParent(this.chaptersParent[objectToUnlock.Chapter - 1].GetChild(0));
-            buttonInstance.transform.localScale = Vector3.one;
-            this.buttonsInstance.Add(buttonInstance);
+            return this.chaptersParent[chapter - 1];
         }
 
         #endregion Methods
